A uniform distribution given by a value and a deviation is always symmetric: the same absolute or relative amount goes down and up. Estimates such as "100, at most 10% less but up to 30% more" only fit as a fixed interval, which loses the value and no longer scales with it. Please let the deviation upwards be set separately from the one downwards, in absolute and relative mode. Bounds, width, mean and description must follow. Explicit intervals and existing symmetric distributions must keep their results, texts and saved form.

Outside interval mode the range is symmetric by construction. CMitte returns hoehe, CWidth returns twice AbsStdAbw or twice the centre times RelStdAbw, and the bounds are the centre plus and minus half that width. One deviation feeds both sides, so a range that reaches further up than down has no place in this model.

Interval mode looks like a way out, since Min and Max can sit anywhere. But it drops hoehe from the calculation, and with it the relative deviation. Someone who thinks in "this value, a little less or a lot more" has to work out two bounds by hand and redo that whenever the value changes. The description then also reads as an interval, without the value it was derived from. That gap is worth closing in the centred modes themselves.

I add a switch, asymmetric, and two amounts, AbsStdAbwOben and RelStdAbwOben. When the switch is on, the existing AbsStdAbw and RelStdAbw describe only the downward reach and the new ones the upward reach. The absolute flag still chooses between amounts and fractions, for both sides at once. Mixing an absolute amount down with a percentage up would need a second flag, and I see no need for it here.

I consider doing without the switch and treating an upward deviation of zero as "same as downward". That is shorter, but zero is a perfectly sensible upward deviation: it says the value is already the maximum. With a sentinel that case could not be expressed. An explicit switch also matches how interval and absolute already select the mode.

The two reaches go into two small private methods, AbwUnten and AbwOben. AbwUnten gives AbsStdAbw or hoehe times RelStdAbw. AbwOben simply returns AbwUnten unless asymmetric is set, and otherwise uses the new amounts in the same way. The choice between absolute and relative is then made per side in one place, and the width becomes the sum of both reaches.

The centre needs more care. In an uneven range hoehe is no longer the midpoint, and the expected value of a uniform distribution is its midpoint. So CMitte returns hoehe plus half the difference between the upward and downward reach when asymmetric is set, and plain hoehe otherwise. It would be wrong to leave CMitte at hoehe and only change the bounds, because the mean would then disagree with the range it belongs to.

With the centre shifted, CMax and CMin need no new arithmetic. Centre plus half the width is hoehe plus the upward reach, and centre minus half the width is hoehe minus the downward reach. I keep those expressions and only extend the comment in CMax to say why they still hold. The price is that an uneven bound can carry a rounding error in its last digits, which I accept in exchange for one shared definition.

Take hoehe 100, absolute true and AbsStdAbw 10. Today the centre is 100, the width 20 and the bounds 90 and 110, whatever the user really expects on the upper side. With asymmetric on and AbsStdAbwOben 30, the reaches are 10 and 30, so the centre is 110, the width 40 and the bounds 90 and 130. With asymmetric off, the width is 10 plus 10, again 20, and the centre is hoehe untouched.

In relative mode, hoehe 200 with RelStdAbw 0.1 gives a width of 40 today, so the range runs from 180 to 220. With RelStdAbwOben 0.5 and the switch on, the downward reach is 20 and the upward one 100. The centre moves to 240, the width is 120 and the bounds are 180 and 300. If hoehe later doubles, both reaches double with it, which a fixed interval cannot do.

The relative width currently multiplies CMitte by RelStdAbw. That has to become hoehe: once CMitte depends on the reaches, a reach computed from CMitte would call itself without end. In the symmetric case nothing changes, because CMitte is hoehe there. The documented quirk that a negative centre gives a negative width stays too. With hoehe -100 and RelStdAbw 0.1 the symmetric width remains -20, and the uneven case follows the same sign rule, so I reword that comment in terms of hoehe.

Interval mode keeps priority. CMitte, CMax and CWidth answer from Min and Max before they look at any deviation, so a leftover asymmetric flag has no effect on an explicit interval. On the calling side, Gleichverteilung builds its damage distribution from CMin and the distance to CMax, and its chart draws from CMin, CMax, CMitte and CWidth. It therefore picks up uneven ranges without any change of its own.

The description has to say what is going on, since a single ± would be false for an uneven range. The new texts put the upward deviation first with a plus and the downward one after it with a minus, as currency amounts or as percentages in the format already used. The second example reads with +50% / -10% after the value. The two ± texts stay as they are for symmetric distributions.

The distribution is probably saved as XML, so the new properties carry DefaultValue attributes. The XML serializer then leaves them out while they hold false or 0, and a file without them loads as symmetric because those are also the field defaults. Turning the switch on without an upward amount gives a range that ends at hoehe, which is the literal reading of zero. The setters notify only on a real change, like the others. The editor probably needs input fields for the new settings before end users can reach them, and that still has to be checked separately.

Tests should pin both examples, with centre, width and both bounds, and allow a small tolerance for the uneven bounds. They should also confirm that setting the upward amounts while asymmetric is off changes neither the numbers nor the description, and that interval mode ignores the switch. A case with an upward deviation of zero belongs there, as does a serialization check that a symmetric distribution writes none of the new elements.

@@ -1,7 +1,9 @@
 /*
  * Describes a uniform distribution in one of three modes. In interval mode it spans explicit Min
  * and Max. Otherwise it is centred on hoehe, with a half-width of AbsStdAbw when absolute is true
- * or hoehe × RelStdAbw when it is false. CMitte, CWidth, CMin and CMax turn whichever mode is
+ * or hoehe × RelStdAbw when it is false. When asymmetric is set, that half-width only reaches
+ * down from hoehe, while AbsStdAbwOben or hoehe × RelStdAbwOben reaches up, and the centre moves
+ * away from hoehe accordingly. CMitte, CWidth, CMin and CMax turn whichever mode is
  * active into a centre and bounds, which the formula, the mean and IsEmpty then share. The setters
  * notify only when the value changes.
  */
@@ -29,9 +31,13 @@
 		private double m_Max;
 		private double m_Min;
 		private double m_RelStdAbw;
+		private bool m_asymmetric;
+		private double m_AbsStdAbwOben;
+		private double m_RelStdAbwOben;
 		/// <summary>
-		/// Centre of the range: the midpoint of Min and Max in interval mode, otherwise hoehe. For
-		/// example, Min 2 and Max 6 give 4.
+		/// Centre of the range: the midpoint of Min and Max in interval mode, otherwise hoehe, moved
+		/// by half the difference of the two deviations when asymmetric is set. For example, Min 2
+		/// and Max 6 give 4, and hoehe 100 with 10 down and 30 up gives 110.
 		/// </summary>
 		public double CMitte()
 		{
@@ -39,6 +45,10 @@
 			{
 				return (Min + ((Max - Min) / 2.0));
 			}
+			if (asymmetric)
+			{
+				return (hoehe + ((AbwOben() - AbwUnten()) / 2.0));
+			}
 			return hoehe;
 		}
 
@@ -49,7 +59,8 @@
 				return Max;
 			}
 			// Outside interval mode the bounds are built around the centre. CMin mirrors this with
-			// a minus sign.
+			// a minus sign. In an asymmetric range the centre is already shifted, so the result is
+			// still hoehe plus the upward deviation.
 			return (CMitte() + (CWidth() / 2.0));
 		}
 
@@ -63,9 +74,9 @@
 		}
 
 		/// <summary>
-		/// Full width of the range. In relative mode the width scales with the centre: hoehe 100
+		/// Full width of the range. In relative mode the width scales with hoehe: hoehe 100
 		/// and RelStdAbw 0.1 give 100 × 0.1 × 2 = 20, so CMin is 90 and CMax is 110. A negative
-		/// centre gives a negative width.
+		/// hoehe gives a negative width.
 		/// </summary>
 		public double CWidth()
 		{
@@ -73,11 +84,36 @@
 			{
 				return (Max - Min);
 			}
+			return (AbwUnten() + AbwOben());
+		}
+
+		/// <summary>
+		/// Deviation from hoehe down to the lower bound. Not used in interval mode.
+		/// </summary>
+		private double AbwUnten()
+		{
 			if (absolute)
 			{
-				return (AbsStdAbw * 2.0);
-			}
-			return ((CMitte() * RelStdAbw) * 2.0);
+				return AbsStdAbw;
+			}
+			// Based on hoehe and not on CMitte, which itself depends on the deviations.
+			return (hoehe * RelStdAbw);
+		}
+
+		/// <summary>
+		/// Deviation from hoehe up to the upper bound; the same as downwards unless asymmetric is set.
+		/// </summary>
+		private double AbwOben()
+		{
+			if (!asymmetric)
+			{
+				return AbwUnten();
+			}
+			if (absolute)
+			{
+				return AbsStdAbwOben;
+			}
+			return (hoehe * RelStdAbwOben);
 		}
 
 		public override string Description(currency currency)
@@ -88,7 +124,15 @@
 			}
 			if (absolute)
 			{
+				if (asymmetric)
+				{
+					return string.Format("{3} {0} +{1} / -{2}", currency.format(hoehe), currency.format(AbsStdAbwOben), currency.format(AbsStdAbw), Central.Instance.Get<ILocalizeString>(Sole.Translator)["Szenario.EqualCustom"]);
+				}
 				return string.Format("{2} {0} ± {1}", currency.format(hoehe), currency.format(AbsStdAbw), Central.Instance.Get<ILocalizeString>(Sole.Translator)["Szenario.EqualCustom"]);
+			}
+			if (asymmetric)
+			{
+				return string.Format("{3} {0} +{1:0.#%} / -{2:0.#%}", currency.format(hoehe), RelStdAbwOben, RelStdAbw, Central.Instance.Get<ILocalizeString>(Sole.Translator)["Szenario.EqualCustom"]);
 			}
 			return string.Format("{2} {0} ± {1:0.#%}", currency.format(hoehe), RelStdAbw, Central.Instance.Get<ILocalizeString>(Sole.Translator)["Szenario.EqualCustom"]);
 		}
@@ -139,6 +183,58 @@
 		}
 
 
+		// The defaults keep symmetric distributions free of extra elements when serialized.
+		[DefaultValue(false)]
+		public bool asymmetric
+		{
+			get
+			{
+				return m_asymmetric;
+			}
+			set
+			{
+				if (m_asymmetric != value)
+				{
+					m_asymmetric = value;
+					OnPropertyChanged("asymmetric");
+				}
+			}
+		}
+
+		[DefaultValue(0.0)]
+		public double AbsStdAbwOben
+		{
+			get
+			{
+				return m_AbsStdAbwOben;
+			}
+			set
+			{
+				if (m_AbsStdAbwOben != value)
+				{
+					m_AbsStdAbwOben = value;
+					OnPropertyChanged("AbsStdAbwOben");
+				}
+			}
+		}
+
+		[DefaultValue(0.0)]
+		public double RelStdAbwOben
+		{
+			get
+			{
+				return m_RelStdAbwOben;
+			}
+			set
+			{
+				if (m_RelStdAbwOben != value)
+				{
+					m_RelStdAbwOben = value;
+					OnPropertyChanged("RelStdAbwOben");
+				}
+			}
+		}
+
 		public double hoehe
 		{
 			get
